The builder tests pin each export rule with a single case, mostly the happy Swedish one. Foreign VAT types are checked only for the type chosen and never for the rows a build produces. The rounding tolerance is tried only with an order total above the item sum. A discount is split only in the even 50/50 case. Credits are tried only with one partial amount that divides evenly. Each rule should also be covered on the case most likely to break: rows for reverse charge and export, a total below the items, an uneven discount split, a full credit and a credit that leaves cents.

The test class drives `FortnoxInvoiceBuilder` over orders written straight into the repositories. Every rule it covers today has essentially one data point. `DecideVat_ChoosesTheVatTypeFromCountryBuyerAndTax` checks which VAT type is chosen for Swedish, German and US buyers. Only the Swedish buyer ever gets an invoice from `BuildAsync`, so nothing checks that a reverse-charge or export invoice comes out with every row at 0% and still adds up to the order total. That is the part that would matter in the bookkeeping system.

The rounding tests have the same shape. `Build_AddsARoundingRowForASmallDifference` seeds a total of 100.30 against items of 100. `Build_FailsWhenTheDifferenceIsOverTheRoundingLimit` uses +1.50. Both differences are positive. A builder that compared `total - rows` without taking the absolute value, or that only ever added a positive row, would pass both tests and still mishandle an order whose total came out a few öre below its items. I want both tests to become theories over the positive and the negative adjustment.

`InlineData` cannot hold decimals, so these theories take a double and cast it. A cast from double to decimal keeps 15 significant digits, so 0.30 becomes exactly 0.3m and 1.50 becomes 1.5m. The assertions stay in decimal. For +0.30 the rounding row should be 0.30 and `SimulateTotal(rows, true)` should give 100.30, as it does now. For −0.30 the row should be −0.30 and the simulated total 99.70. I also add a count check of two rows, one item and one rounding row, so the rounding row cannot be hidden among extra rows.

In the over-limit theory, −1.50 should fail at the Tax step with the same "differ by" text. I also assert that there is no invoice. The mapping test's comment already states that a Tax-step failure produces no invoice, so this asks nothing new of the builder. It only says it in one more place.

The discount test uses two items of 100 gross and a 20 gross discount. Each rate's share is then exactly half, so a builder that split the discount evenly between rates would pass as easily as one that split it by share. I keep that test unchanged and add an uneven case alongside it. The 25% item is 160/200 and the 12% item is 89.29/100, with a discount of 30 gross and 24.93 net (16 at 25% plus 8.93 at 12%). `SeedOrderAsync` then computes OrderTax as 40 + 10.71 − 5.07 = 45.64 and OrderTotal as 270. A proportional split gives −20 at 25% and −10 at 12%. An even split would give −15 and −15, so this case really tells the two apart. I also check that the rows simulate to 270, which ties the discount rows back to the order total.

For the foreign VAT types I add one theory with two cases. A German buyer with VAT number DE123456789 and an item of 100/100 should build as `VatTypeEuReversed`. A US buyer with 100/100 should build as `VatTypeExport`. For both I check that there is no error, that the draft carries the expected type, that every row's VAT is 0, and that the rows simulate to 100. I use items with no tax so the order total and the zero-rated rows agree by construction. A taxed item under reverse charge would mix in the separate question of how the builder treats tax the shop charged wrongly, and these cases should not test that.

The mapping test shows that a mapping for the buyer's country overrides the decision. The opposite direction has no test. If the lookup matched on store and customer type but ignored the country, every foreign order would be forced into reverse charge. The new test seeds a German consumer at 19% with OSS on and a reverse-charge mapping for Denmark. `GetCountryIdAsync` inserts DK when it is missing, so that code resolves. The draft's type should stay `VatTypeEu`. I check this through `BuildAsync` rather than `DecideVatAsync`, because the existing mapping test observes the override through the build. That is the path where mappings are known to apply, and it is probably where they are looked up.

I considered asserting `Error` as null in the Danish-mapping case too. Whether a 19% row passes the rate check under OSS is a separate rule that no current test covers. So I assert only the VAT type there and keep the test on the one rule it is about.

The credit side has one test: 30 gross spread over rows of 100 and 50, which divides into whole numbers. Two cases are missing. The first is a full credit of 150, which must return exactly −100 and −50. It is the common case for a cancelled order, and any off-by-one in the last share shows up there. The second is an amount that does not divide into cents. Ten over 100 and 50 gives shares of 6.666… and 3.333…, which cannot both be rounded the same way and still sum to ten.

I do not want to lock in which row takes the leftover cent, because either choice is defensible. So for the 10 credit I assert three things. The rows sum to exactly −10. Each price has no more than two decimals. The first price lies in [−6.67, −6.66] and the second in [−3.34, −3.33]. Any correct scheme that takes the remainder on either row passes. A builder that rounds both shares independently to −6.67 and −3.33 still sums to −10, which is fine. A builder that truncates to −6.66 and −3.33 gives −9.99 and fails, as it should. I also check that each credit row keeps its rate, as the existing test does.

Three credit tests now need the same two-row gross invoice. I move its construction into a static helper next to `Settings`, with a doc comment stating its rows: 100 at 25% on account 3001 and 50 at 12% on account 3002. The existing credit test then uses the helper. Its comment about rows of 100 and 50 and their accounts stays true, and its assertions do not change. The helper builds a fresh invoice each call, so no test can change another's rows.

Nothing in `SeedOrderAsync` or `Settings` needs to change. Every new case can be expressed with the existing item pairs, discount parameters and adjustment. The file header still describes the tests correctly: they call `DecideVatAsync`, `BuildAsync` or `BuildCreditRows` and inspect the type, rows, warnings and failed step. No existing check is removed or loosened. The rounding and over-limit tests keep their original positive cases as the first `InlineData`, with the same expected row, total, warning count and failure step.

Two comments would become false, and I fix both. The rounding test's comment names 100.30 as the total, so it now speaks of 100.30 or 99.70 and of a row of the matching sign. Its note on `SimulateTotal` no longer quotes a fixed figure. The over-limit comment now speaks of 1.50 either way instead of only a positive adjustment.

@@ -39,6 +39,21 @@
     };
 
     /// <summary>
+    /// A gross invoice with a row of 100 at 25% on account 3001 and a row of 50 at 12% on account
+    /// 3002, built fresh for each credit test.
+    /// </summary>
+    private static FortnoxInvoice TwoRateInvoice() => new()
+    {
+        Language = "SV",
+        VATIncluded = true,
+        InvoiceRows = new List<FortnoxInvoiceRow>
+        {
+            new() { Price = 100m, DeliveredQuantity = "1", VAT = 25, AccountNumber = 3001 },
+            new() { Price = 50m, DeliveredQuantity = "1", VAT = 12, AccountNumber = 3002 }
+        }
+    };
+
+    /// <summary>
     /// Returns the existing country for the ISO code, or inserts a published one named after the
     /// code, so any code a test uses resolves to an id.
     /// </summary>
@@ -136,6 +151,27 @@
     }
 
     [Fact]
+    public async Task Build_IgnoresATaxMappingForAnotherCountry()
+    {
+        await using var shop = await ShopHost.StartAsync();
+        var services = shop.Scope.ServiceProvider;
+        var order = await SeedOrderAsync(services, "DE", null, new[] { (100m, 119m) });
+        // A reverse-charge mapping for Denmark says nothing about a German consumer, so with OSS on
+        // the EU type still applies.
+        await services.GetRequiredService<IRepository<FortnoxTaxMapping>>().InsertAsync(new FortnoxTaxMapping
+        {
+            StoreId = order.StoreId,
+            CountryId = await GetCountryIdAsync(services, "DK"),
+            CustomerType = CustomerType.Any,
+            VatType = FortnoxIntegrationDefaults.VatTypeEuReversed
+        });
+
+        var draft = await services.GetRequiredService<FortnoxInvoiceBuilder>().BuildAsync(order, Settings(useOss: true), Shop);
+
+        Assert.Equal(FortnoxIntegrationDefaults.VatTypeEu, draft.VatType);
+    }
+
+    [Fact]
     public async Task Build_TaxMappingOverridesTheDecision_AndReverseChargeNeedsAVatNumber()
     {
         await using var shop = await ShopHost.StartAsync();
@@ -177,6 +213,27 @@
         Assert.Equal("SV", draft.Invoice.Language);
     }
 
+    /// <summary>
+    /// Cases: a German buyer with a VAT number is reverse charged and a US buyer is exported; both
+    /// items carry no tax, so every row is at 0% and the rows still make the order total of 100.
+    /// </summary>
+    [Theory]
+    [InlineData("DE", "DE123456789", FortnoxIntegrationDefaults.VatTypeEuReversed)]
+    [InlineData("US", null, FortnoxIntegrationDefaults.VatTypeExport)]
+    public async Task Build_PutsEveryRowAtZeroForReverseChargeAndExport(string country, string? vatNumber, string expected)
+    {
+        await using var shop = await ShopHost.StartAsync();
+        var services = shop.Scope.ServiceProvider;
+        var order = await SeedOrderAsync(services, country, vatNumber, new[] { (100m, 100m) });
+
+        var draft = await services.GetRequiredService<FortnoxInvoiceBuilder>().BuildAsync(order, Settings(), Shop);
+
+        Assert.Null(draft.Error);
+        Assert.Equal(expected, draft.VatType);
+        Assert.All(draft.Invoice.InvoiceRows, row => Assert.Equal(0, row.VAT));
+        Assert.Equal(100m, FortnoxInvoiceBuilder.SimulateTotal(draft.Invoice.InvoiceRows, true));
+    }
+
     [Fact]
     public async Task Build_FailsOnARateSwedenDoesNotHave()
     {
@@ -192,39 +249,47 @@
         Assert.Equal(FortnoxLogType.Tax, draft.FailedStep);
     }
 
-    [Fact]
-    public async Task Build_AddsARoundingRowForASmallDifference()
-    {
-        await using var shop = await ShopHost.StartAsync();
-        var services = shop.Scope.ServiceProvider;
-        // The items make 100 gross but the order total is 100.30, and the builder covers the 0.30
-        // difference with a 0% rounding row and one warning.
-        var order = await SeedOrderAsync(services, "SE", null, new[] { (80m, 100m) }, totalAdjustment: 0.30m);
-
-        var draft = await services.GetRequiredService<FortnoxInvoiceBuilder>().BuildAsync(order, Settings(), Shop);
-
-        Assert.Null(draft.Error);
+    [Theory]
+    [InlineData(0.30)]
+    [InlineData(-0.30)]
+    public async Task Build_AddsARoundingRowForASmallDifference(double adjustmentValue)
+    {
+        await using var shop = await ShopHost.StartAsync();
+        var services = shop.Scope.ServiceProvider;
+        // The items make 100 gross but the order total is 100.30 or 99.70, and the builder covers
+        // the 0.30 difference either way with a 0% rounding row of the same sign and one warning.
+        // InlineData cannot carry decimals, so the adjustment comes in as a double.
+        var adjustment = (decimal)adjustmentValue;
+        var order = await SeedOrderAsync(services, "SE", null, new[] { (80m, 100m) }, totalAdjustment: adjustment);
+
+        var draft = await services.GetRequiredService<FortnoxInvoiceBuilder>().BuildAsync(order, Settings(), Shop);
+
+        Assert.Null(draft.Error);
+        Assert.Equal(2, draft.Invoice.InvoiceRows.Count);
         var rounding = draft.Invoice.InvoiceRows.Last();
-        Assert.Equal(0.30m, rounding.Price);
+        Assert.Equal(adjustment, rounding.Price);
         Assert.Equal(0, rounding.VAT);
-        // SimulateTotal over the rows, called with true, must reproduce the order total of 100.30.
-        Assert.Equal(100.30m, FortnoxInvoiceBuilder.SimulateTotal(draft.Invoice.InvoiceRows, true));
+        // SimulateTotal over the rows, called with true, must reproduce the order total.
+        Assert.Equal(100m + adjustment, FortnoxInvoiceBuilder.SimulateTotal(draft.Invoice.InvoiceRows, true));
         Assert.Single(draft.Warnings);
     }
 
-    [Fact]
-    public async Task Build_FailsWhenTheDifferenceIsOverTheRoundingLimit()
-    {
-        await using var shop = await ShopHost.StartAsync();
-        var services = shop.Scope.ServiceProvider;
-        // An adjustment of 1.50 is over the rounding limit, so the build fails instead of adding a
-        // row.
-        var order = await SeedOrderAsync(services, "SE", null, new[] { (80m, 100m) }, totalAdjustment: 1.50m);
+    [Theory]
+    [InlineData(1.50)]
+    [InlineData(-1.50)]
+    public async Task Build_FailsWhenTheDifferenceIsOverTheRoundingLimit(double adjustmentValue)
+    {
+        await using var shop = await ShopHost.StartAsync();
+        var services = shop.Scope.ServiceProvider;
+        // An adjustment of 1.50 either way is over the rounding limit, so the build fails instead
+        // of adding a row.
+        var order = await SeedOrderAsync(services, "SE", null, new[] { (80m, 100m) }, totalAdjustment: (decimal)adjustmentValue);
 
         var draft = await services.GetRequiredService<FortnoxInvoiceBuilder>().BuildAsync(order, Settings(), Shop);
 
         Assert.Contains("differ by", draft.Error);
         Assert.Equal(FortnoxLogType.Tax, draft.FailedStep);
+        Assert.Null(draft.Invoice);
     }
 
     [Fact]
@@ -247,20 +312,30 @@
     }
 
     [Fact]
+    public async Task Build_SplitsADiscountByEachRatesShare()
+    {
+        await using var shop = await ShopHost.StartAsync();
+        var services = shop.Scope.ServiceProvider;
+        // 200 gross at 25% and 100 gross at 12% with a 30 gross discount: the shares are 200/300
+        // and 100/300, so the discount splits into -20 and -10, not -15 each, and the rows still
+        // make the order total of 270.
+        var order = await SeedOrderAsync(services, "SE", null, new[] { (160m, 200m), (89.29m, 100m) }, discountExcl: 24.93m, discountIncl: 30m);
+
+        var draft = await services.GetRequiredService<FortnoxInvoiceBuilder>().BuildAsync(order, Settings(), Shop);
+
+        Assert.Null(draft.Error);
+        var discounts = draft.Invoice.InvoiceRows.Where(row => row.Price < 0).OrderByDescending(row => row.VAT).ToList();
+        Assert.Equal(new int?[] { 25, 12 }, discounts.Select(row => row.VAT));
+        Assert.Equal(new decimal?[] { -20m, -10m }, discounts.Select(row => row.Price));
+        Assert.Equal(270m, FortnoxInvoiceBuilder.SimulateTotal(draft.Invoice.InvoiceRows, true));
+    }
+
+    [Fact]
     public async Task BuildCreditRows_SpreadsAPartialCreditOverTheInvoiceRates()
     {
         await using var shop = await ShopHost.StartAsync();
         var builder = shop.Get<FortnoxInvoiceBuilder>();
-        var invoice = new FortnoxInvoice
-        {
-            Language = "SV",
-            VATIncluded = true,
-            InvoiceRows = new List<FortnoxInvoiceRow>
-            {
-                new() { Price = 100m, DeliveredQuantity = "1", VAT = 25, AccountNumber = 3001 },
-                new() { Price = 50m, DeliveredQuantity = "1", VAT = 12, AccountNumber = 3002 }
-            }
-        };
+        var invoice = TwoRateInvoice();
 
         // A credit of 30 gross over rows of 100 and 50 is spread in proportion, 30 × 100/150 = 20
         // and 30 × 50/150 = 10, and each credit row keeps its row's VAT rate and account; st is
@@ -271,4 +346,34 @@
         Assert.Equal(new int?[] { 25, 12 }, rows.Select(row => row.VAT));
         Assert.Equal(new int?[] { 3001, 3002 }, rows.Select(row => row.AccountNumber));
     }
+
+    [Fact]
+    public async Task BuildCreditRows_CreditsTheWholeInvoiceRowForRow()
+    {
+        await using var shop = await ShopHost.StartAsync();
+        var builder = shop.Get<FortnoxInvoiceBuilder>();
+
+        // A credit of the full 150 gives back each row in full, with nothing left over on either.
+        var rows = builder.BuildCreditRows(TwoRateInvoice(), 150m, "st");
+
+        Assert.Equal(new decimal?[] { -100m, -50m }, rows.Select(row => row.Price));
+        Assert.Equal(new int?[] { 25, 12 }, rows.Select(row => row.VAT));
+    }
+
+    [Fact]
+    public async Task BuildCreditRows_KeepsTheCreditExactWhenTheSharesLeaveCents()
+    {
+        await using var shop = await ShopHost.StartAsync();
+        var builder = shop.Get<FortnoxInvoiceBuilder>();
+
+        // A credit of 10 over 100 and 50 has shares of 6.666... and 3.333...; either row may take
+        // the leftover cent, but the rows must hold whole cents and make exactly -10.
+        var rows = builder.BuildCreditRows(TwoRateInvoice(), 10m, "st").ToList();
+
+        Assert.Equal(-10m, rows.Sum(row => row.Price ?? 0));
+        Assert.All(rows, row => Assert.Equal(Math.Round(row.Price!.Value, 2), row.Price!.Value));
+        Assert.InRange(rows[0].Price!.Value, -6.67m, -6.66m);
+        Assert.InRange(rows[1].Price!.Value, -3.34m, -3.33m);
+        Assert.Equal(new int?[] { 25, 12 }, rows.Select(row => row.VAT));
+    }
 }
